The test for the print window's PDF button only covers a user who names a file and presses Save. Nothing checks what happens when the user dismisses the save dialog, so a handler that ignored the answer and wrote the report anyway would go unnoticed. Please cover cancelling as well: with a path already typed in, Cancel must leave no file at that path. That check must not pass merely because the dialog never appeared. All the existing checks on the saved PDF have to stay, and both cases should go through the same print window steps.

The present test runs one path from start to finish. It creates a company, builds the report data, opens `frmPrintRpt`, and lets a timer type a path into the save dialog and click the button whose text is "Save". It then reads the file and checks the `%PDF-1.4` prefix and three text objects. The other answer a user can give, Cancel, is never tried. If `cmdPDF_Click` ignored the dialog's result and printed to the typed path anyway, every present assertion would still hold.

The steps before and during the dialog are the same for both answers, and only the last action in the tick differs. Copying the whole body into a second test would duplicate the setup, the polling and the reflection call, and the two copies could drift apart. I therefore turn the existing body into a private helper, `PressPdfButton`, that takes the company name and a `save` flag. The assertions on the content move up into the fact that needs them. The company name stays a literal in that fact, next to the assertion that looks for it in the PDF.

A theory with a boolean argument would also share the steps, but its body would need a branch to choose which assertions apply, and the test name speaks only of printing to a file. Two facts state the two expectations separately, and a failure then names the behaviour that broke.

The helper has to report the outcome while the test company still exists. I do not know whether disposing what `TestEngine.NewCompany` returns also removes directories made by `TestEngine.NewDirectory`, so returning the path and reading it later would be a gamble. The helper instead reads the file inside the `using` block, as the present code does, and returns its text, or null when no file exists at the path. The decoding stays on code page 1252, so the string matching works as before.

With `save` true, the tick types the path and clicks Save. The helper returns the text, and the first fact finds `(Cash Box) Tj` in it just as the present lines do. With `save` false, the tick types the same kind of path and then sets the dialog's `DialogResult` to `DialogResult.Cancel`. The expected return value is null, which `Assert.Null` accepts. If the handler wrote the report regardless, the helper would return a string beginning with `%PDF-1.4` and `Assert.Null` would fail. The present lines cannot express this case at all, because they always click Save and always call `File.ReadAllBytes`.

Typing the path before cancelling matters. With an empty name, a handler that ignored the result might fail or write somewhere else, and the check would look at a path the handler never received. Filling in the name first gives a faulty handler everything it needs to write the file, so its absence says something. I set `DialogResult` rather than look for a button labelled "Cancel", because the present lines only establish that a "Save" button exists. Setting `DialogResult` on a form shown modally closes it with that result, which is what a cancel button does.

A test that expects nothing to happen can pass for the wrong reason. If the handler returned without opening the dialog, the timer would find nothing to answer, no file would appear, and the cancel case would succeed without testing anything. I therefore keep an `answered` flag that the tick sets once it has found the dialog and filled in the path, and I assert it after the handler returns. The save case gains from this too: today a missing dialog shows up only as a missing file when the bytes are read, whereas the new assertion says directly that the dialog did not open.

Two points rest on code elsewhere and should be checked. `NewDirectory` is probably given a prefix and returns a fresh directory on each call. If it returned the same one twice, a `report.pdf` left by the save case could make the cancel case fail, though it could not make it pass wrongly. The handler also probably just returns after a cancelled dialog. If it showed a message box instead, the test would wait on that box, because the timer has already stopped by then.

The cancel case should pin down exactly two things: the save dialog was opened, and no file exists at the path typed into it. The save case keeps its prefix check and its three content checks, with a null check in front so that a missing file is reported plainly. The comments that speak only of Save need to mention both answers, and so does the description at the top of the file.

@@ -1,9 +1,10 @@
 /*
  * Builds the acclist report for a new company holding a Cash Box account, opens frmPrintRpt on it
- * and calls its private PDF handler by reflection. A timer answers the save dialog, and the test
- * then reads the saved file back as text. The report data is destroyed in a finally block even if
- * printing throws. The asserted strings (company name, report title and account name) show that
- * the header and rows reached the PDF.
+ * and calls its private PDF handler by reflection. A timer answers the save dialog with Save or
+ * Cancel, and the file, if one was written, is read back as text. The report data is destroyed in
+ * a finally block even if printing throws. After Save, the asserted strings (company name, report
+ * title and account name) show that the header and rows reached the PDF. After Cancel, there must
+ * be no file at the path typed into the dialog.
  */
 using System;
 using System.IO;
@@ -29,7 +30,28 @@
         [Fact]
         public void TheAccountListPrintsToAPdfFileFromThePrintWindow()
         {
-            using (TestEngine.NewCompany("Pdf Traders"))
+            string pdf = PressPdfButton("Pdf Traders", save: true);
+            Assert.NotNull(pdf);
+            Assert.StartsWith("%PDF-1.4", pdf);
+            Assert.Contains("(Pdf Traders) Tj", pdf);
+            Assert.Contains("(Account List - Accountwise) Tj", pdf);
+            Assert.Contains("(Cash Box) Tj", pdf);
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoPdfFile()
+        {
+            // The path is typed in before the dialog is cancelled, so a handler that ignored the
+            // answer would have a file name to write to.
+            Assert.Null(PressPdfButton("Pdf Cancel", save: false));
+        }
+
+        // Opens the print window on the account list of a new company, presses its PDF button and
+        // answers the save dialog with Save or Cancel. Returns the text of the file named in the
+        // dialog, or null if there is no such file.
+        private static string PressPdfButton(string company, bool save)
+        {
+            using (TestEngine.NewCompany(company))
             {
                 AccountInfo a = new AccountInfo();
                 a.SetDefaults();
@@ -43,7 +65,9 @@
                     using (frmPrintRpt f = new frmPrintRpt(data))
                     {
                         f.Show();
-                        // The save dialog is answered as a user does: the file name, then Save.
+                        // The save dialog is answered as a user does: the file name, then Save or
+                        // Cancel.
+                        bool answered = false;
                         Timer answer = new Timer { Interval = 200 };
                         answer.Tick += (s, e) =>
                         {
@@ -54,15 +78,20 @@
                                 return;
                             answer.Stop();
                             // The first drop-down combo that accepts typing receives the full path
-                            // before Save is clicked.
+                            // before the dialog is saved or cancelled.
                             dlg.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                            dlg.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                            answered = true;
+                            if (save)
+                                dlg.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                            else
+                                dlg.DialogResult = DialogResult.Cancel;
                         };
                         answer.Start();
                         // cmdPDF_Click is private, so it is invoked by reflection with a null
                         // sender and empty event args.
                         typeof(frmPrintRpt).GetMethod("cmdPDF_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
                         answer.Dispose();
+                        Assert.True(answered, "The PDF button did not open the save dialog.");
                     }
                 }
                 finally
@@ -71,11 +100,7 @@
                 }
                 // Read as code page 1252, so text objects such as (Cash Box) Tj can be matched as
                 // plain strings.
-                string pdf = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(file));
-                Assert.StartsWith("%PDF-1.4", pdf);
-                Assert.Contains("(Pdf Traders) Tj", pdf);
-                Assert.Contains("(Account List - Accountwise) Tj", pdf);
-                Assert.Contains("(Cash Box) Tj", pdf);
+                return File.Exists(file) ? Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(file)) : null;
             }
         }
     }
